When the resources window opens and the player has no warehouse building, the wood, stone, iron and grain sliders and text colours keep whatever they held before, so a full bar or red warning can be false. They should show an empty, unwarned state instead.

Everything that sets the four sliders and their text colours on opening sits behind the `warehouse != null` check. When the lookup finds no warehouse, that block is skipped, and the existing comment says as much: the widgets keep their earlier values. Those may be left from a previous showing or be whatever the view asset was saved with. Either way they say nothing about the present player, and red text tells them a store is full when there is no store at all. The window is opened from more than one screen through plain `showWnd` calls, so I can't count on a warehouse existing by then.

I want the missing-warehouse case to be an explicit state: each slider at 0 and each text white. Without a capacity there is no ratio to draw, and white is already the colour used below the `>= 1f` threshold. Hiding the sliders would be another option, but then something would have to bring them back once a warehouse is built, which is more state for little gain. Inventing a fallback capacity would only display a made-up ratio.

Take a window whose `sliderWood` still holds 1 with `woodTxt` red, opened with no warehouse. Today the bar stays at 1 and the text stays red; afterwards the bar reads 0 and the text is white. With a warehouse and `sliderGrain` at 0.75, the comparison gives white both before and after, because that branch keeps its own assignments.

The comment above the lookup has to change too, since it describes the leftover values as expected. The currency update handlers probably have the same warehouse check; if so, they leave the cleared state alone until a warehouse exists, though that still has to be checked. A test should dirty all four sliders and colours, open the window without a warehouse and expect 0 and white for each, then repeat with a warehouse and an amount at capacity and expect the red to remain.

@@ -167,8 +167,8 @@
             ALUGUICommon.setLabelTxt(wnd.ironTxt, StringUtil.UintConversion(Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Iron)));
             ALUGUICommon.setLabelTxt(wnd.grainTxt, StringUtil.UintConversion(Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Grain)));
 
-            // Sliders and text colours are only updated when a warehouse building exists;
-            // otherwise they keep whatever values they held before.
+            // Sliders and text colours follow the warehouse capacity when a warehouse building
+            // exists; otherwise they are reset, so no values from an earlier showing remain.
             var warehouse = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(EnumBuildingType.Warehouse);
             if (warehouse != null)
             {
@@ -194,6 +194,20 @@
                 wnd.ironTxt.color = wnd.sliderIron.value >= 1f ? new Color(0.98f, 0.06f, 0.06f) : Color.white;
                 wnd.grainTxt.color = wnd.sliderGrain.value >= 1f ? new Color(0.98f, 0.06f, 0.06f) : Color.white;
             }
+            else
+            {
+                // Without a warehouse there is no capacity to compare against, so the sliders are
+                // empty and no resource is marked as full.
+                wnd.sliderWood.value = 0f;
+                wnd.sliderStone.value = 0f;
+                wnd.sliderIron.value = 0f;
+                wnd.sliderGrain.value = 0f;
+
+                wnd.woodTxt.color = Color.white;
+                wnd.stoneTxt.color = Color.white;
+                wnd.ironTxt.color = Color.white;
+                wnd.grainTxt.color = Color.white;
+            }
         }
 
         /// <summary>
